The duel-started packet carries its time allowance as a two-byte count of seconds, and nothing helps the server turn a real duration into it. Offer a safe conversion from a duration, so long, fractional or negative allowances never reach the client as a misleading countdown.

Write sends the allowance through WriteUShort, and the comment above that call admits the limit of 65535 seconds. Nothing there helps a caller respect it. Whoever holds the allowance as a duration has to shrink it to a ushort alone, and the natural tool is a cast. An unchecked cast wraps: 70000 seconds becomes 4464. A duration of 90.5 seconds is cut to 90. The client adds the received number to its current time to get the moment the duel ends, so either mistake goes straight into what the player sees.

I want the conversion to sit beside the Write that imposes the limit, as a static function that takes a TimeSpan and returns the ushort to put in Seconds. Widening the field would remove the ceiling, but it would change the bytes on the wire and break any peer still reading two. Clamping inside Write cannot work either, because by then the value is already a ushort and the damage is done. Making it static leaves the packet's data and its Write and Read alone, so existing code that fills Seconds directly carries on as before.

Part of a second rounds up, because a countdown that runs slightly long is better than one that reaches zero while the duel is still on. I work in whole ticks rather than TotalSeconds: a floating-point result a hair above 90 would round up to 91. With ticks, exactly 90 seconds gives 90 and 90.5 gives 91. The 70000-second allowance gives 65535, which is still short of the real duration but is the closest the packet can say. Zero and negative durations give 0.

TimeSpan lives in System, so the file needs that import. Tests should pin 90 and 90.5 seconds, one tick, exactly 65535 seconds and one tick more, TimeSpan.MaxValue, and a negative duration. The server code that starts duels probably does its own conversion today, and moving it over is a separate step.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Melbedor.Shared.Protocol
 {
     /// <summary>
@@ -61,6 +63,21 @@
             w.WriteUShort(Seconds);
         }
 
+        /// <summary>
+        /// The <c>Seconds</c> value for a time allowance. Part of a second counts as a whole one,
+        /// so the client's countdown does not run out early. An allowance past the two-byte limit
+        /// gives that limit; a negative one gives 0.
+        /// </summary>
+        public static ushort SecondsFrom(TimeSpan allowance)
+        {
+            if (allowance <= TimeSpan.Zero) return 0;
+
+            // Whole ticks, not TotalSeconds: a rounding error there could add a second.
+            long seconds = allowance.Ticks / TimeSpan.TicksPerSecond;
+            if (allowance.Ticks % TimeSpan.TicksPerSecond != 0) seconds++;
+            return (ushort)Math.Min(seconds, ushort.MaxValue);
+        }
+
         public static DuelStartedPacket Read(ref PacketReader r) => new DuelStartedPacket
         {
             OpponentEntityId = r.ReadInt(), OpponentName = r.ReadString(), Seconds = r.ReadUShort(),
